Column headers in the color grid are handled inconsistently. Moving the mouse from a color cell up to the header of the same column leaves the old cell highlighted, so two cells look hot at once. When headers are hidden, looking up a color or the hot cell can still return an invisible header, so nothing on screen shows as picked. Showing or hiding headers on a filled grid also leaves the old layout in place. At most one cell should be hot, hidden headers should never be found or made hot, and the layout should follow header visibility at once.

I start with the hot state, because that fault shows in ordinary mouse use. SetSpecialCell goes through the columns and, for each one, asks whether the column header is the target and is not in Select. If so, it gives the header the new state and does nothing more for that column. The loop that resets row cells to Normal sits entirely in the else branch, so it is skipped for exactly the column the pointer is in.

A concrete case is a grid with two columns and two rows, where the cell in column 0, row 0 is Hot. The picker assigns HotCell from HitTest on the mouse position, so moving up to the header of column 0 passes that header in. Under the present lines the header becomes Hot, the row loop for column 0 never runs, and the row cell stays Hot. Column 1 is cleaned properly, which makes the leftover look arbitrary.

Reading the state back hides the problem. GetSpecialCell tests a column's header before its rows and stops at the first match, so HotCell answers with the header and the stale row cell goes unnoticed by code. Only the drawn grid probably gives it away, as two highlighted cells. The stale state lasts until the target is something other than that header, or until UnSelectAll runs, since that method resets every header and row cell.

The cure is to treat the header and the rows of a column as two separate steps. The header, unless it is in Select, gets either the new state or Normal. Then the row loop runs for every column without exception. With the same example, the header of column 0 becomes Hot and the cell in row 0 goes back to Normal within the same assignment. The isSetTrue guard keeps its place in the row loop, so the target row cell is still set only once.

The second fault concerns headers that are not shown. GetCellByColor compares red, green and blue of each column header before it looks at the rows, and it never asks whether headers are visible. Suppose headers are hidden, a header carries (255, 0, 0) and a row cell below it carries the same values. Asking for red returns the hidden header today. The picker calls this lookup with its selected color and probably marks the returned cell, so the mark would land on something the user never sees.

With visibility taken into account, the same request returns the row cell. If no row cell has that color, the answer is null, which the method already gives for a color it cannot find. A header's color when none has been assigned may well be black in its components, in which case black is the likeliest value to run into this; I would check that in the header class, but the fault does not depend on it. Alpha remains outside the comparison, as it is now.

GetSpecialCell has the same blind spot. If a header is Hot at the moment headers are hidden, HotCell keeps naming it even though nothing on screen corresponds to it. I want both searches to follow one rule, and they already share the same shape: header first, then rows, column by column, with an extra check to leave the outer loop. Repeating a visibility condition in both copies would work, but it would leave two places to keep in step.

So I put the walk itself in one private iterator, GetVisibleCells, which yields a column's header only while headers are visible and then that column's row cells. Each search becomes a single loop that returns on its first match, and the flag variable with its second break disappears. The order stays as it was for visible headers, so a grid that shows them gets the same answers as before. It needs the generic collections namespace, which is the only new import.

I do not use that iterator in SetSpecialCell. A header that was Hot before being hidden must still be cleaned, or it would come back highlighted when headers are shown again. The walk there therefore visits every header and only refuses to give the new state to a hidden one. Passing a hidden header to HotCell then resets the other cells outside Select and leaves nothing Hot. UnSelectAll likewise keeps touching every header, which is right for a full reset.

The third fault is in the ColumnHeadersVisible setter, which only stores the flag. The positions the grid holds depend on whether headers take up space, and the layout is kept consistent by RecalculateCellPosition. After the flag flips on a filled grid, those positions describe the previous arrangement until something else happens to trigger a relayout. The picker adds up grid.Bounds.Height for its own size, so stale bounds there are not harmless.

The setter should relayout when the value actually changes, and only when the grid has columns. An unconditional recalculation is tempting but riskier. The picker creates a grid and sets ColumnHeadersVisible to true, possibly before any column exists, and laying out an empty grid at that point could settle a width that the later columns would not otherwise get. With no columns there are no cells to place, and adding the first column probably brings a full layout anyway.

Concretely, setting the property to true on a grid that already has three columns and hidden headers leaves Bounds untouched today, while the new setter recalculates before it returns. Setting true again does nothing further, because the value is unchanged. On a new, empty grid the setter still only stores the flag, so the picker's setup order keeps working. Each column's own bounds take their height from the grid, so I would check that assigning a column its unchanged Location also refreshes that height.

Select needs care throughout. Cells in Select keep their state during hot tracking, and a selected target is still not turned Hot; that holds for headers and rows alike. I leave a selected header selected when headers are hidden, because the property says what is shown and not what is chosen. Clearing the selection there would be a separate decision. The comments describing the search order and the skipped rows become false, so they have to change with the code.

Tests should pin down the transitions more than single calls. Make a row cell hot, then the header of the same column, and expect the row cell to be Normal. Hide the headers and expect HotCell to be null if only a header was Hot. Look up a color shared by a hidden header and a row cell and expect the row cell, then show the headers and expect the header. Finally, flip visibility on a filled grid and compare Bounds with those after an explicit RecalculateCellPosition, and confirm that a selected cell survives every hot change.

@@ -5,11 +5,12 @@
  * and places it, then reruns RecalculateCellPosition so the overall bounds, the header bounds and
  * every column and row location stay consistent. Cell states such as Normal, Hot and Select live
  * on headers and row cells; HotCell, UnSelectAll and SetSpecialCell walk every column and row to
- * read or rewrite them. HitTest and GetCellByColor search columns in order, checking a column's
- * header before its row cells. Theme changes from the toolkit event recolor the background and the
- * header.
+ * read or rewrite them. HitTest, GetCellByColor and reading HotCell search columns in order,
+ * checking a column's header before its row cells and leaving headers out while they are hidden.
+ * Theme changes from the toolkit event recolor the background and the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -361,7 +362,20 @@
         public bool ColumnHeadersVisible
         {
             get { return m_columnHeadersVisible; }
-            set { m_columnHeadersVisible = value; }
+            set
+            {
+                if (m_columnHeadersVisible != value)
+                {
+                    m_columnHeadersVisible = value;
+                    // The bounds and the row locations depend on this flag, so a filled grid is
+                    // laid out again at once. Without columns there are no cells to place, and
+                    // the layout is left to the first column that is added.
+                    if (m_columns.Count > 0)
+                    {
+                        this.RecalculateCellPosition();
+                    }
+                }
+            }
         }
         /// <summary>
         /// 列集合
@@ -468,7 +482,8 @@
             get
             {
                 // Returns the first Hot cell, scanning columns in order and a column's header
-                // before its rows; null when nothing is Hot.
+                // before its rows; hidden headers are passed over, and null means that no
+                // visible cell is Hot.
                 return GetSpecialCell(ColorCellState2.Hot);
             }
             set
@@ -479,6 +494,25 @@
             }
         }
 
+        /// <summary>
+        /// Walks the cells that can be seen, column by column: the column header first, but only
+        /// while headers are visible, and then the row cells of that column.
+        /// </summary>
+        private IEnumerable<ColorGridCell2> GetVisibleCells()
+        {
+            foreach (ColorGridColumn2 col in m_columns)
+            {
+                if (m_columnHeadersVisible)
+                {
+                    yield return col.ColumnHeader;
+                }
+                foreach (ColorGridRow2 row in m_rows)
+                {
+                    yield return row.Cells[col.Index];
+                }
+            }
+        }
+
         internal void UnSelectAll()
         {
             // Resets every header and row cell to Normal, including cells in Select.
@@ -500,59 +534,31 @@
         internal ColorGridCell2 GetCellByColor(Color color)
         {
             // Matches on red, green and blue only, so alpha is ignored; the first match in column
-            // order wins, header before rows, and null means no match.
-            ColorGridCell2 cell = null;
-            foreach (ColorGridColumn2 col in m_columns)
-            {
-                if (col.ColumnHeader.Color.R == color.R && col.ColumnHeader.Color.G == color.G && col.ColumnHeader.Color.B == color.B)
-                {
-                    cell = col.ColumnHeader;
-                    break;
-                }
-                foreach (ColorGridRow2 row in m_rows)
-                {
-                    if (row.Cells[col.Index].Color.R == color.R && row.Cells[col.Index].Color.G == color.G && row.Cells[col.Index].Color.B == color.B)
-                    {
-                        cell = row.Cells[col.Index];
-                        break;
-                    }
-                }
-                if (cell != null)
-                {
-                    break;
-                }
-            }
-            return cell;
-        }
-
-        /// <summary>
-        /// Shared scan behind HotCell: in each column the header is tested before the row cells,
+            // order wins, a visible header before rows, and null means no match.
+            foreach (ColorGridCell2 cell in this.GetVisibleCells())
+            {
+                if (cell.Color.R == color.R && cell.Color.G == color.G && cell.Color.B == color.B)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scan behind HotCell: in each column a visible header is tested before the row cells,
         /// and the first cell whose state equals the argument is returned.
         /// </summary>
         private ColorGridCell2 GetSpecialCell(ColorCellState2 spacilCell)
         {
-            ColorGridCell2 cell = null;
-            foreach (ColorGridColumn2 col in m_columns)
-            {
-                if (col.ColumnHeader.State == spacilCell)
-                {
-                    cell = col.ColumnHeader;
-                    break;
-                }
-                foreach (ColorGridRow2 row in m_rows)
-                {
-                    if (row.Cells[col.Index].State == spacilCell)
-                    {
-                        cell = row.Cells[col.Index];
-                        break;
-                    }
-                }
-                if (cell != null)
-                {
-                    break;
-                }
-            }
-            return cell;
+            foreach (ColorGridCell2 cell in this.GetVisibleCells())
+            {
+                if (cell.State == spacilCell)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         private void SetSpecialCell(ColorCellState2 spacilState, ColorGridCell2 cell)
@@ -563,33 +569,32 @@
             foreach (ColorGridColumn2 col in m_columns)
             {
                 // Cells in Select keep their state throughout, so a selected target is not made
-                // Hot; when a header is the target, the row cells of that column are not visited
-                // in this pass.
-                if (col.ColumnHeader == cell && col.ColumnHeader.State != ColorCellState2.Select)
-                {
-                    col.ColumnHeader.State = spacilState;
-                }
-                else
-                {
-                    // Headers and row cells that are not the target and not in Select are reset to
-                    // Normal.
-                    if (col.ColumnHeader.State != ColorCellState2.Select)
+                // Hot. All other cells that are not the target are reset to Normal, including the
+                // row cells below a header that is the target.
+                if (col.ColumnHeader.State != ColorCellState2.Select)
+                {
+                    // A hidden header never takes the state, but it is still reset.
+                    if (m_columnHeadersVisible && col.ColumnHeader == cell)
+                    {
+                        col.ColumnHeader.State = spacilState;
+                    }
+                    else
                     {
                         col.ColumnHeader.State = ColorCellState2.Normal;
                     }
-                    foreach (ColorGridRow2 row in m_rows)
-                    {
-                        if (row.Cells[col.Index].State != ColorCellState2.Select)
+                }
+                foreach (ColorGridRow2 row in m_rows)
+                {
+                    if (row.Cells[col.Index].State != ColorCellState2.Select)
+                    {
+                        if (row.Cells[col.Index] == cell && isSetTrue == false)
                         {
-                            if (row.Cells[col.Index] == cell && isSetTrue == false)
-                            {
-                                isSetTrue = true;
-                                row.Cells[col.Index].State = spacilState;
-                            }
-                            else
-                            {
-                                row.Cells[col.Index].State = ColorCellState2.Normal;
-                            }
+                            isSetTrue = true;
+                            row.Cells[col.Index].State = spacilState;
+                        }
+                        else
+                        {
+                            row.Cells[col.Index].State = ColorCellState2.Normal;
                         }
                     }
                 }
